The product code box in the price-quote detail view acts on one key only: Return reloads. It keeps no memory of what was loaded before, so someone flipping between a few products has to retype every code in full each time. Let the user step back and forward through the codes recently loaded with Return, using Ctrl+Up and Ctrl+Down in that box. Stepping should only fill in the code; loading stays on Return, so browsing causes no queries. Blank entries should not be kept, repeats should appear once, and the list should stay short and last only as long as the view.

The key handler for the product code box has a single branch today: if the key is Return it calls `refreshData`, and any other key falls through untouched. Its comment explains why, namely that typing a code should not query on each keystroke. Nothing in that handler notes which code was in the box when Return was pressed, so once the user types over it the earlier code has to be typed again from scratch.

For a quote view that is an awkward gap, because moving between a handful of products is an ordinary way to use it. With 5, 700 and 941 loaded in turn, getting back to 700 means clearing the box and typing it again. The handler already sees the one moment that matters, the Return press, so that is the natural place to remember the code.

I want recall to fill the box and stop there. Reloading on every step would be fewer key presses for the user, but it goes against the rule the handler's comment sets out: stepping past three codes would cost three reloads when only the last one is wanted. So Ctrl+Up and Ctrl+Down change the text, and Return keeps its meaning as the only key here that loads. I extend the comment to say so.

I choose the Ctrl combinations over the bare arrows because the region is named for autocomplete, and a suggestion list probably wants plain Up and Down. The test is `e.Modifiers == Keys.Control`, so Ctrl+Shift+Up and the like are still left alone. For the two combinations I do take, `e.Handled` is set even when there is nowhere to step to. Otherwise the box could apply its own behaviour at the end of the list, and the same key would do two different things depending on position.

The obvious design is a list plus a current position, as a command shell has. I prefer not to store the position, because the text can change by other routes, at least by typing, and a stored index would then point at something the user is no longer looking at. Instead `recallProductCode` looks up the current text in the list and steps from there. Text that is not in the list counts as sitting just after the newest entry. This only works if each code occurs once, so `rememberProductCode` removes an existing match before adding the code at the end.

Here is how that plays out. After Return on 5, 700 and 941 the list is 5, 700, 941 and the box shows 941. Under the present lines Ctrl+Up does nothing in this handler. Under the new ones it puts 700 in the box, a second press puts 5, and a third leaves 5 in place because the index would be below zero. Ctrl+Down from 5 gives 700 again. Pressing Return on 700 reloads and reorders the list to 5, 941, 700, so the next Ctrl+Up offers 941, the product loaded just before.

Take a half-typed 12 as the second case. It is not in the list, so Ctrl+Up gives the newest entry and Ctrl+Down does nothing. The half-typed text is lost when a recall replaces it. I accept that, since keeping a draft would bring back exactly the kind of stored state I am avoiding, and the text is by definition short and not yet loaded.

Codes are trimmed before they are stored, and matching ignores case, so two spellings that differ only in case do not become two entries; the latest spelling wins. A blank box is not remembered, though Return on it still calls `refreshData` as now. The code is remembered before the reload starts, so a code whose reload goes wrong can still be recalled and corrected. The list holds at most 20 codes and drops the oldest beyond that. It is an instance field, so each open view has its own list and nothing is saved.

Two limits are worth stating. Only the code is remembered, not the exchange, so a recalled code is loaded against whatever exchange is selected at the time. And the handler is virtual: other views derive from this one, and any that overrides it without calling the base will not get the new keys. Assigning the text may also set off whatever the box does on a text change, which still has to be checked against the autocomplete behaviour.

A test should pin the order after a repeated code, the stop at both ends, the step from text that is not in the list, and the drop of the oldest entry when a twenty-first code arrives. It should also confirm that Ctrl+Up and Ctrl+Down never call `refreshData`, while Return calls it exactly once, blank box included. Those last checks matter most, because they guard the behaviour that existing users of the view already depend on.

@@ -1,11 +1,14 @@
 /*
  * A price-quote detail view built on ViewPriceQuote. Pressing Return in the product code box
- * reloads data through refreshData. The link checkbox and the reverse-order menu each rebuild the
+ * reloads data through refreshData and remembers the code; Ctrl+Up and Ctrl+Down in that box step
+ * through the remembered codes without loading them.
+ * The link checkbox and the reverse-order menu each rebuild the
  * integrated order form and then load default options for the current exchange and product code
  * text. A recursive helper pushes a font down to leaf controls and turns off grid filter editing
  * on the way. A timer callback moves order-price updates onto the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,12 @@
   public class ViewPriceQuoteDetail : ViewPriceQuote, IViewPriceQuoteDetail {
     public event EventHandler ProductChanged;
 
+    // Most codes kept for recall; the oldest is dropped beyond this.
+    private const int MAX_RECENT_PRODUCT_CODES = 20;
+
+    // Codes loaded with Return in this view, oldest first, each one only once.
+    private readonly List<string> recentProductCodes = new List<string>();
+
     #region constructor and formload
 
     public ViewPriceQuoteDetail() {}
@@ -48,13 +57,58 @@
       base.debugOut(GetType(), a_msg, a_param);
     }
 
+    private int findRecentProductCode(string a_product_code) {
+      return recentProductCodes.FindIndex(code =>
+        string.Equals(code, a_product_code, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Makes the code the newest remembered one. A code that is already there moves to the end, so
+    /// the list never holds it twice. Blank text is ignored.
+    /// </summary>
+    private void rememberProductCode(string a_product_code) {
+      string product_code = a_product_code.Trim();
+      if (product_code.Length==0) {
+        return;
+      }
+      int index = findRecentProductCode(product_code);
+      if (index>=0) {
+        recentProductCodes.RemoveAt(index);
+      }
+      recentProductCodes.Add(product_code);
+      if (recentProductCodes.Count>MAX_RECENT_PRODUCT_CODES) {
+        recentProductCodes.RemoveAt(0);
+      }
+    }
+
+    /// <summary>
+    /// Puts the next older (-1) or newer (+1) remembered code in the box, without loading it. The
+    /// step starts from the code now in the box; text that is not remembered counts as being just
+    /// after the newest code. At either end the box is left as it is.
+    /// </summary>
+    private void recallProductCode(int a_step) {
+      int index = findRecentProductCode(txtProductCode.Text.Trim());
+      if (index<0) {
+        index = recentProductCodes.Count;
+      }
+      index += a_step;
+      if (index>=0 && index<recentProductCodes.Count) {
+        txtProductCode.Text = recentProductCodes[index];
+      }
+    }
+
     protected virtual void txtProductCode_Validated(object sender, CancelEventArgs e) {
     }
 
     protected virtual void txtProductCode_KeyDown(object sender, KeyEventArgs e) {
-      // Only Return triggers a reload, so typing a code does not query on each keystroke.
+      // Only Return triggers a reload, so neither typing a code nor stepping through the recent
+      // ones queries on each keystroke.
       if (e.KeyCode == Keys.Return) {
+        rememberProductCode(txtProductCode.Text);
         refreshData();
+      } else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
+        recallProductCode(e.KeyCode == Keys.Up ? -1 : 1);
+        e.Handled = true;
       }
     }
 
